Any filter that reads the device episode is handed a temporary file-backed copy, and whoever sets up the filter parameters has no say in it. For a filter that is known only to read the episode, that copy is wasted work. Let the creator of the parameters choose to hand over the original episode instead. The original must never be deleted on disposal, and afterwards the creator must be able to tell whether the filter actually received it. Creators that express no choice must keep getting the temporary copy, exactly as today.

The DeviceEpisode getter has a single behaviour today. The first read calls ComUtils.GetDeviceEpisodeCopy on the referenced episode and stores the result in _deviceEpisodeCopy, and later reads return that stored object. Dispose then passes it to ComUtils.DeleteDeviceEpisodeCopy. The arrangement is lazy, so a filter that never asks for the episode costs nothing. A filter that does ask always pays for a full copy, whatever it means to do with it.

The copy is there for a good reason. The comment in the getter says the filter gets a file-backed copy rather than the original episode, and that nothing in the class writes changes back. That isolates the episode from a filter that alters what it is given. For a filter that only looks things up, the isolation buys nothing, while the cost of producing and deleting a file-backed object remains. I have no measurement of that cost, but it probably grows with the length of the recording.

The need is therefore a choice, and it belongs to whoever creates the parameters. The filter sees only the interface, and its DeviceEpisode property is typed as object, so it has no means of stating its intent there. The creator knows which filter it is about to run and can decide whether to trust it. That points to a constructor argument rather than a settable property, because the decision should be fixed before the filter can read anything.

I express the choice as a small enum, DeviceEpisodeAccess, with Copy and Original, instead of a boolean. A bare true at a construction site would say nothing about what is being given up, and handing out the original is a decision a reader should notice. Copy is declared first, so it is also the value a default-initialised variable of that type holds. The doc comments on the two members spell out the difference in ownership and in what happens to changes.

The existing three-argument constructor stays and forwards to the new four-argument one with DeviceEpisodeAccess.Copy. The filter manager constructs the object with exactly those three arguments inside a using statement and later calls Commit, so that code compiles as it stands and gets the same behaviour. An optional parameter would serve nearly as well. I prefer the separate overload because it gives the new argument its own documentation and leaves the short form plainly meaning the safe default.

One tempting shortcut is to store the original in _deviceEpisodeCopy and let the rest of the getter run unchanged. That would be a serious mistake: Dispose deletes whatever that field holds, so the real episode would be passed to DeleteDeviceEpisodeCopy. The original therefore never enters the field. The getter returns it straight from _deviceEpisodeRef.Value, the field stays null under Original access, and the null check already present in Dispose skips the deletion. No new condition is needed there, only a comment recording why it is safe.

Take a filter that reads DeviceEpisode twice. Under the present lines the first read makes one copy, the second returns the same object, and disposal deletes that one copy. With the three-argument constructor the new lines do precisely the same: one copy, one deletion. With Original, both reads return the reference's Value, GetDeviceEpisodeCopy is called zero times, and DeleteDeviceEpisodeCopy is called zero times as well.

Handing out the original has a consequence the creator may have to deal with: if the trust was misplaced, the episode may have been altered. Being able to ask afterwards whether the filter took it is useful, since a filter that never read the property cannot have changed the episode by that route. I add OriginalEpisodeExposed for this. It starts false and becomes true only in the Original branch, so a filter run with Original that never reads the property leaves it false, and a run with Copy leaves it false even after ten reads.

The order inside that branch matters slightly. I fetch _deviceEpisodeRef.Value into a local first, then set the flag, then return. If obtaining the value throws, the flag stays false, which is accurate because the filter received nothing. Setting it first would report an exposure that never took place. The flag says only that the object was handed over; it makes no claim that anything was modified, and its comment should say so to keep anyone from reading too much into it.

There is also a subtle effect on the other data. The constructor takes its report from the same deviceEpisodeRef.Value, and Init builds DeviceInfo from that episode's device. Under Original, a filter that writes to the episode is probably working on the very object behind those values, so the filter could see its own changes through some wrappers and not through others. I don't try to defend against that. The enum member is documented as being for filters that only read, and Copy remains the answer for anything else.

I considered deciding automatically, for instance by comparing the episode before and after the run, or by handing out some read-only wrapper. The first needs a snapshot, which brings back the cost being avoided. The second would change the kind of object that filters receive, and since the property is typed as object, a filter probably casts it to the episode interface and would break. An explicit opt-in is smaller and keeps the responsibility where the knowledge is.

Several comments need attention so that they stay true. The summary on _deviceEpisodeCopy says it is created when the filter reads DeviceEpisode, which now holds only for copy access. The getter comment says the filter gets a copy and not the original, which is right only past the new branch. The header describes Dispose as deleting the temporary copy if one was asked for; that is still correct, but it should also mention the choice and the fact that the original is never deleted here.

Tests should pin down both modes. With the short constructor, two reads should return the same object, that object should not be the original, and the flag should be false. With Original, a read should return the same reference as the episode reference's Value, the flag should turn true only after the read, and disposal should leave the original usable. A third case should create the parameters with Original, read nothing, and check that the flag is still false. ComUtils is called statically, so the copy cases probably need a real episode or a fixture that can be copied to a file.

@@ -5,6 +5,11 @@
  * exposes the case's CPR events and user annotations. Most values are built once in the
  * constructor. After filtering, the caller must call Commit to write the waveforms and then
  * Dispose, which deletes the temporary device episode copy if the filter asked for one.
+ *
+ * The creator decides what a filter gets when it reads DeviceEpisode. The default is the temporary
+ * copy. A creator that trusts its filter to only read the episode can hand out the original
+ * instead, which saves the copy and is never deleted here. OriginalEpisodeExposed then tells
+ * whether the filter actually took it.
  */
 using System;
 using ECGFilterManager.Wrappers;
@@ -14,21 +19,56 @@
 
 namespace ECGFilterManager.Manager
 {
+    /// <summary>
+    /// What a filter is given when it reads IECGFilterParams.DeviceEpisode.
+    /// </summary>
+    internal enum DeviceEpisodeAccess
+    {
+        /// <summary>
+        /// A temporary file-backed copy, made on the first read and deleted when the parameters
+        /// are disposed. Changes the filter makes to it are not written back.
+        /// </summary>
+        Copy,
+
+        /// <summary>
+        /// The original episode itself. No copy is made and nothing is deleted on disposal. Meant
+        /// only for filters that are known not to change the episode, because any change they make
+        /// is made to the original.
+        /// </summary>
+        Original
+    }
+
     internal class FilterParams : IECGFilterParams, IDisposable
     {
         private bool _isDisposed;
         /// <summary>
-        /// Created only when the filter reads DeviceEpisode. This object owns the copy and deletes
-        /// it on Dispose.
+        /// Created only when the filter reads DeviceEpisode under Copy access. This object owns the
+        /// copy and deletes it on Dispose. Under Original access it stays null, because the
+        /// original episode is not this object's to delete.
         /// </summary>
         private LifenetDefs.IDeviceEpisode _deviceEpisodeCopy;
+        private readonly DeviceEpisodeAccess _deviceEpisodeAccess;
         private readonly IDeviceEpisodeReference _deviceEpisodeRef;
         private readonly LifenetDefs.IFilteredReport _filteredReport;
         private readonly CaseWrapper _caseWrapper;
 
+        /// <summary>
+        /// Creates parameters that give the filter a temporary copy of the device episode.
+        /// </summary>
         internal FilterParams(CaseWrapper caseWrapper, IDeviceEpisodeReference deviceEpisodeRef,
             LifenetDefs.IFilteredReport filteredReport)
-        {
+            : this(caseWrapper, deviceEpisodeRef, filteredReport, DeviceEpisodeAccess.Copy)
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that give the filter either a temporary copy of the device episode or
+        /// the original, as deviceEpisodeAccess says.
+        /// </summary>
+        internal FilterParams(CaseWrapper caseWrapper, IDeviceEpisodeReference deviceEpisodeRef,
+            LifenetDefs.IFilteredReport filteredReport, DeviceEpisodeAccess deviceEpisodeAccess)
+        {
+            _deviceEpisodeAccess = deviceEpisodeAccess;
             _caseWrapper = caseWrapper;
             _deviceEpisodeRef = deviceEpisodeRef;
             _filteredReport = filteredReport;
@@ -45,8 +85,17 @@
         {
             get
             {
-                // The filter gets a file-backed copy, not the original episode. Nothing in this
-                // class writes changes made to the copy back.
+                if (_deviceEpisodeAccess == DeviceEpisodeAccess.Original)
+                {
+                    // The original must never be stored in _deviceEpisodeCopy, because Dispose
+                    // deletes whatever that field holds. The flag is set only once the episode has
+                    // been obtained, so a failed read does not count as handing it out.
+                    var originalEpisode = _deviceEpisodeRef.Value;
+                    OriginalEpisodeExposed = true;
+                    return originalEpisode;
+                }
+                // Under Copy access the filter gets a file-backed copy, not the original episode.
+                // Nothing in this class writes changes made to the copy back.
                 return _deviceEpisodeCopy ?? (_deviceEpisodeCopy = ComUtils.GetDeviceEpisodeCopy(_deviceEpisodeRef.Value));
             }
         }
@@ -102,6 +151,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True once the filter has read DeviceEpisode under Original access and so holds the
+        /// original episode. It does not say whether the filter changed anything. Always false
+        /// under Copy access.
+        /// </summary>
+        internal bool OriginalEpisodeExposed
+        {
+            get; private set;
+        }
 
         private void Init()
         {
@@ -134,7 +193,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Repeated calls do nothing. The copy is deleted only on explicit disposal, when
-            // disposing is true.
+            // disposing is true. An original episode handed to the filter is never held in
+            // _deviceEpisodeCopy, so it is left alone here.
             if (_isDisposed) return;
             if (disposing && _deviceEpisodeCopy != null)
             {
